A task title or resource name containing a character XML does not allow, such as a vertical tab pasted from another program, makes the exported project XML malformed, so parsers reject the whole document. Exports should stay well formed, with the remaining text still readable.

The task's Content value and the resource's Name value each go into the output after three replacements, for the ampersand and the two angle brackets. That covers markup but not the characters XML 1.0 excludes altogether: most control characters below U+0020, U+FFFE, U+FFFF and surrogates without their partner. These currently pass straight through, and a conforming parser refuses the entire document, not just the one element. A single stray character in one title is therefore enough to spoil the export of every task.

A numeric character reference does not help, because XML 1.0 forbids references to these characters too. The choice is between dropping them and substituting something. I prefer a space: a vertical tab or form feed usually separates words, and dropping it would fuse them. For a title made of "Phase 1", U+000B and "Design", the present lines emit the U+000B unchanged and the XML is malformed; with the change the element holds "Phase 1 Design". A title such as "R&D <draft>" gives "R&amp;D &lt;draft&gt;" both before and after.

Both values need the same treatment, so I put the substitution and the three existing replacements into one private helper beside the template filling. It cannot live in the template filling itself, since the values passed there may already be XML fragments whose markup must survive. The null fallbacks stay at the two call sites. Regular expressions are already used here, so no import is needed.

Surrogates need care: a proper pair, as in an emoji, is legal and must stay whole, so only a high half with no low half after it, or a low half with no high half before it, is replaced. Tab, line feed and carriage return are legal and pass as they do today. Tests should parse the result of GetXml with a vertical tab in a title and in a resource name, and also pin down an emoji, a lone surrogate and the ampersand case. The data grid's serializer derives from this one, so it probably gains the same behaviour.

@@ -77,7 +77,7 @@
 						   select SaveGanttChartItem(it, TaskXmlTemplate, new Dictionary<string, string>()
 						   {
 							   { "Index", it.IndexString },
-							   { "Content", (it.Content ?? string.Empty).ToString().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") },
+							   { "Content", EscapeXmlText((it.Content ?? string.Empty).ToString()) },
 							   { "Indentation", XmlConvert.ToString(it.Indentation + 1) },
 							   { "Start", XmlConvert.ToString(it.Start, "yyyy-MM-ddTHH:mm:ss") },
 							   { "Finish", XmlConvert.ToString(it.Finish, "yyyy-MM-ddTHH:mm:ss") },
@@ -134,7 +134,7 @@
 				var resourceResult = resources.Select(r => SaveResourceInfo(r, ResourceXmlTemplate, new Dictionary<string, string>()
 				{
 					{ "Index", XmlConvert.ToString(resources.IndexOf(r) + 1) },
-					{ "Name", (r ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") },
+					{ "Name", EscapeXmlText(r ?? string.Empty) },
 				}));
 				// Save the working week and day of the view as the project calendar, one WeekDay per
 				// day from Sunday (DayType 1); a day that ends at midnight is written as 00:00:00, which
@@ -212,6 +212,19 @@
 					return values.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
 				});
 			}
+
+            /// <summary>
+            /// Returns the text as XML element content: markup characters are escaped, and each character that XML 1.0 does not allow is replaced by a space.
+            /// </summary>
+			private static string EscapeXmlText(string text)
+			{
+				// Control characters other than tab and line breaks, the two noncharacters and
+				// unpaired surrogates may not appear in XML, not even as character references.
+				// Surrogate pairs are allowed and kept.
+				var allowedText = Regex.Replace(text,
+					@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", " ");
+				return allowedText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			}
 		}
 		#endregion
 	}
